When `GetBlockInterface<T>` returns null, the caller cannot tell why. A null core object, a TRef object, an object without the block interface business logic, and a business logic that does not offer the requested type all look the same. Code that compiles or checks blocks therefore cannot separate a harmless case from a broken object.

Callers should be able to learn which of these outcomes occurred, along with the interface itself. Existing calls must compile unchanged and keep their present results and exceptions. The comments on the related lookup methods should say where the reason for a null can be found.

`GetBlockInterface<T>` answers one question, which is whether this object has a block interface of type `T`, and it answers with either the instance or null. The first check combines two unrelated conditions, `coreObject == null || coreObject.IsTRef`, and returns null for both. A second null follows when `GetBusinessLogic(BlockInterfaceFactoryDlc)` finds nothing. A third can come from the end of the method, where `result` is returned even if the `GetService(typeof(T))` call on the business logic gave null.

These outcomes do not mean the same thing to a caller. A null core object is most likely a mistake made earlier in the caller. A TRef object is skipped on purpose, because the method checks for it explicitly. A missing business logic concerns the object itself, while an unsupported `T` concerns the type the caller asked for. The method knows which case it is in at the moment it returns, and then discards that knowledge.

A caller who wants the distinction today has to repeat the checks outside: test for null, read `IsTRef`, cast to `IBusinessLogicConnector` and call `GetBusinessLogic` with the same constant. That duplicates the lookup, and the copy can drift away from the real one. The reason should therefore come from the lookup itself, recorded at the same branches that decide the result.

I add an overload of `GetBlockInterface<T>` with an `out LookupStatus status` parameter and move the lookup body into it. The existing overload declares a local status, calls the new one and returns its result. That way there is still a single implementation of the search, and the short form cannot disagree with the detailed one.

I considered throwing a descriptive exception for each failed case instead. The present comment says that the method returns null rather than throwing for null and TRef objects, so callers may well depend on that. An exception would also be awkward for TRef objects, which look like an expected input here. A separate method that only explains a failure would have to run the search a second time. Returning the status together with the interface avoids both problems.

`LookupStatus` has five members: `NoCoreObject`, `TRefObject`, `NoBusinessLogic`, `TypeNotProvided` and `Found`. I give `NoCoreObject` the value 0, so that a field or variable of this type that was never set does not read as a successful lookup. The enum is nested in `BlockInterfaceUtility` because its values only make sense for this search. Nesting also spares me from deciding whether a separate top-level type would need the `PublicUse` marking, which I would otherwise have to check.

The combined condition has to become two separate checks, and their order matters. The null test must come first, because reading `IsTRef` on a null reference would fail. The current `||` operator guarantees this by short-circuiting, and two consecutive `if` statements, each with its own return, preserve it. The business logic is still requested only after both checks have passed, so TRef objects never reach the cast to `IBusinessLogicConnector`.

Take a null core object as the first example. Under the present lines the condition is true on its left side and the method returns null. With the new lines, the short overload still returns null, while the detailed one returns null and sets `status` to `NoCoreObject`. For a non-null object whose `IsTRef` is true, the present result is the same bare null. The detailed overload returns null with `TRefObject`, so the two inputs become distinguishable for the first time.

The second example is an object whose `IsTRef` is false and which does have the `BlockInterface.Factory` business logic, but whose logic gives null when asked for the service `T`. At present `result` is null at the final return, which looks exactly like a missing business logic. The new code sets `TypeNotProvided` in this situation and `NoBusinessLogic` when `bl` itself is null. If `result` holds an instance, the status is `Found` and that same instance is returned. The status is computed from `result` immediately before the return, so `Found` always goes with a non-null interface, and every other value goes with null.

I deliberately leave the exceptions alone. A core object that does not implement `IBusinessLogicConnector` still causes an `InvalidCastException`, and so does a service of the wrong type in the `(T)` cast. Mapping these to further status values is tempting, but the short overload now goes through the same body, so it would begin to return null where it throws today. Those cases point to a broken setup rather than a lookup that merely found nothing, and the documentation of the status parameter does not promise to cover them. When the method throws, the caller should not read `status` at all.

Source compatibility is straightforward, because the new overload requires an extra `out` argument. The make phase calls `BlockInterfaceUtility.GetBlockInterface<IBLBlockInterfaceInternal>(block)` with a single argument, so it keeps binding to the existing signature and gets what it gets now. The existing method also keeps its name, its `class` constraint and its return type, so code that is already compiled against it should continue to find it. Inside the short overload I call the detailed one as an extension method, which is safe for a null `coreObject`, since an extension method is an ordinary static call.

I do not add status overloads for the non-generic `GetBlockInterface`, for `GetService` or for `GetBlockInterfaceService<T>`. All three are marked `Obsolete`, and extending them would encourage new code to use a route that their own messages advise against. Instead, their return comments name the overload that reports the reason, and those of the two service methods also state that null can mean that no block interface was found. Someone maintaining an old call can then ask for the `IBLBlockInterface` with a status first. If that succeeds, a null service can only come from the service request itself.

Tests should use stub core objects and cover all five outcomes, asserting the returned reference and the status together. The stub for the TRef case should also verify that `GetBusinessLogic` is never called, which pins down the order of the checks. For each outcome, the short overload should return the same reference as the detailed one. One further test should pass a core object without `IBusinessLogicConnector` to both overloads and expect an `InvalidCastException` from each, so that nobody later turns this failure into a silent null. A small assertion that `default(LookupStatus)` is not `Found` protects the choice of the zero value.

@@ -29,10 +29,42 @@
         public const string BlockInterfaceFactoryDlc = "BlockInterface.Factory";
 
         /// <summary>
+        /// outcome of looking up the block interface of a core object.
+        /// </summary>
+        public enum LookupStatus
+        {
+            /// <summary>
+            /// no core object was passed. Has the value 0, so that an unset status never reads as success.
+            /// </summary>
+            NoCoreObject = 0,
+
+            /// <summary>
+            /// the core object is a TRef object, which is not searched for a block interface.
+            /// </summary>
+            TRefObject,
+
+            /// <summary>
+            /// the core object has no business logic named <see cref="BlockInterfaceFactoryDlc"/>.
+            /// </summary>
+            NoBusinessLogic,
+
+            /// <summary>
+            /// the business logic exists, but does not provide the requested type.
+            /// </summary>
+            TypeNotProvided,
+
+            /// <summary>
+            /// the block interface was found.
+            /// </summary>
+            Found
+        }
+
+        /// <summary>
         /// get the blockinterface from a coreobject.
         /// </summary>
         /// <param name="coreObject">the object facade.</param>
-        /// <returns>blockinterface.</returns>
+        /// <returns>blockinterface or null. The reason for a null is reported by
+        /// <see cref="GetBlockInterface{T}(ICoreObject, out LookupStatus)"/>.</returns>
         [Obsolete("Please use IIECPLObject.BlockInterface instead to got the ICoreObject free way")]
         public static IBLBlockInterface GetBlockInterface(this ICoreObject coreObject)
         {
@@ -46,14 +78,35 @@
         /// </summary>
         /// <param name="coreObject">the coreObject.</param>
         /// <typeparam name="T">the type of the interface to be returned (usally IBlockInterface).</typeparam>
-        /// <returns>the blockInterface</returns>
+        /// <returns>the blockInterface or null. Use the overload with a status to learn the reason for a null.</returns>
         public static T GetBlockInterface<T>(this ICoreObject coreObject)
             where T : class
         {
+            LookupStatus status;
+            return coreObject.GetBlockInterface<T>(out status);
+        }
+
+        /// <summary>
+        /// get the blockinterface from a coreobject and report the outcome of the lookup.
+        /// </summary>
+        /// <param name="coreObject">the coreObject.</param>
+        /// <param name="status">Found if the blockInterface is returned, otherwise the reason for returning null.</param>
+        /// <typeparam name="T">the type of the interface to be returned.</typeparam>
+        /// <returns>the blockInterface, or null if the status is not Found.</returns>
+        public static T GetBlockInterface<T>(this ICoreObject coreObject, out LookupStatus status)
+            where T : class
+        {
             // Returns null instead of throwing for a null object or a TRef object, so callers must
-            // check the result.
-            if (coreObject == null || coreObject.IsTRef)
+            // check the result or the status.
+            if (coreObject == null)
             {
+                status = LookupStatus.NoCoreObject;
+                return null;
+            }
+
+            if (coreObject.IsTRef)
+            {
+                status = LookupStatus.TRefObject;
                 return null;
             }
 
@@ -62,6 +115,7 @@
             IBusinessLogicObject bl = ((IBusinessLogicConnector)coreObject).GetBusinessLogic(BlockInterfaceFactoryDlc);
             if (bl == null)
             {
+                status = LookupStatus.NoBusinessLogic;
                 return null;
             }
 
@@ -74,6 +128,8 @@
                 result = (T)((IServiceProvider)bl).GetService(typeof(T));
             }
 
+            // The service provider may answer with null, so the status depends on the final result.
+            status = result == null ? LookupStatus.TypeNotProvided : LookupStatus.Found;
             return result;
         }
         
@@ -82,7 +138,8 @@
         /// </summary>
         /// <param name="coreObject">object to obtain block interface from.</param>
         /// <param name="serviceType">name of service type to obtain.</param>
-        /// <returns>the service or null.</returns>
+        /// <returns>the service or null. Null can also mean that no block interface was found, see
+        /// <see cref="GetBlockInterface{T}(ICoreObject, out LookupStatus)"/> for the reason.</returns>
         [Obsolete("Please use IIECPLObject.BlockInterface.GetSerivce() instead to got the ICoreObject free way")]
         public static object GetService(ICoreObject coreObject, Type serviceType)
         {
@@ -110,7 +167,8 @@
         /// Type of the service provider.
         /// </typeparam>
         /// <returns>
-        /// Whatever the service provider returns.
+        /// Whatever the service provider returns. Null can also mean that no block interface was found, see
+        /// <see cref="GetBlockInterface{T}(ICoreObject, out LookupStatus)"/> for the reason.
         /// </returns>
         [Obsolete("Please use IIECPLObject.BlockInterface.GetSerivce() instead to got the ICoreObject free way")]
         public static T GetBlockInterfaceService<T>(this ICoreObject coreObject)
